Code that asks whether a ControlButtons set holds a given button has only the raw mask comparison, and that comparison says yes for None and for every alias equal to None, whatever the set is. We want a ready-made way to ask whether a set holds all of some buttons, or at least one of them, with button-less names always answering no. Existing values must stay as they are.

ControlButtons is a flags enum in which None is 0x000, and its own comment spells out the trap: (buttons & None) == None is true for every set. The same holds for any alias equal to None, because an alias is just another name for the same number. A caller who writes the usual mask test with such an alias is told that the button is there, although the name carries no button at all. Enum.HasFlag does not help, since it makes the same comparison and also returns true for zero.

The need is real because sets are passed around as plain values. frmEnterVnc assigns ControlButtons.OKCancelUndoRedoHelp to its button control, and the button strip has an EnableButtons method that takes a ControlButtons and a bool. Any code on the receiving side that wants to know what a set holds has to write the mask by hand and remember the zero case. I could give the button-less aliases bits of their own, but that would change enum values that callers already use and would invent buttons that probably have no ControlButton behind them. Leaving the values alone and putting the question into two small methods beside the enum is the safer route.

An enum cannot have methods, so I add a static class with extension methods in the same namespace, right after the enum. ContainsAll requires every wanted bit and refuses None explicitly. ContainsAny requires one shared bit, and there None needs no special case, because masking with zero gives zero. I want both because a combination makes "holds it" ambiguous: one caller may need the full pair of OK and Cancel, another only wants to know whether either is shown. Both methods keep the mask in parentheses, since == binds tighter than & in C#.

Take the set OKCancelUndoRedoHelp and the question None. The mask test computes 0 == 0 and says true; ContainsAll says false, and so does ContainsAny. Take a set holding only Cancel and ask for OK | Cancel. The mask leaves Cancel, which differs from the wanted pair, so ContainsAll is false, while ContainsAny is true because Cancel is shared. Asking an empty set for Cancel gives false from both. Aliases that do carry a bit behave like the button they name: CANCEL and Cancel are one value, so they always get the same answer, and neither method can tell them apart.

Nothing that compiles today changes its result, since no enum member is touched and the raw comparison still behaves as the comment says. I extend that comment so a reader who meets the trap is pointed to the way round it. It still has to be checked that no other type in PopupDialogLib already uses the name ControlButtonsExtensions. A test should pin down None against both an empty and a filled set, a partly held combination for both methods, a fully held one, and CANCEL against a set built with Cancel.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Zero holds no bit, so (buttons &amp; None) == None is true for every set, and OR-ing
-        /// None, or any alias equal to it, into a set leaves the set unchanged.
+        /// None, or any alias equal to it, into a set leaves the set unchanged. To ask whether a
+        /// set really holds a button, use ContainsAll or ContainsAny of ControlButtonsExtensions,
+        /// which answer false for None.
         /// </summary>
         None                                = 0x000,
 
@@ -179,4 +181,33 @@
         CANCEL = Cancel,
 
     }
+
+    /// <summary>
+    /// Tests what a ControlButtons set holds. Names equal to ControlButtons.None carry no button,
+    /// so no set is ever said to contain them.
+    /// </summary>
+    public static class ControlButtonsExtensions
+    {
+        /// <summary>
+        /// True if the set holds every button in wanted. A set with only Cancel does not contain
+        /// all of OK | Cancel.
+        /// </summary>
+        /// <param name="buttons">The set to look in.</param>
+        /// <param name="wanted">One button or a combination; None always gives false.</param>
+        public static bool ContainsAll(this ControlButtons buttons, ControlButtons wanted)
+        {
+            return wanted != ControlButtons.None && (buttons & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True if the set holds at least one button in wanted. A set with only Cancel does
+        /// contain any of OK | Cancel.
+        /// </summary>
+        /// <param name="buttons">The set to look in.</param>
+        /// <param name="wanted">One button or a combination; None always gives false.</param>
+        public static bool ContainsAny(this ControlButtons buttons, ControlButtons wanted)
+        {
+            return (buttons & wanted) != ControlButtons.None;
+        }
+    }
 }
